When a character cannot be encoded and has no form without diacritics, such as "€" or "日" in ASCII, the strip-diacritics fallback drops it without a trace. The output is shorter than the input and nothing shows that text was lost. Callers should be able to choose, when they create the fallback, a string that stands in for such characters. The maximum character count it reports must allow for a longer string, and a null string should be rejected. Characters that do strip keep their plain form, those that strip to nothing still vanish, and a fallback created without a string behaves as it does today.

The private Fallback method strips the incoming string and compares the result with what came in. If they are equal it returns false, which tells the encoder there is nothing to substitute, so the character disappears from the output. That suits "é", which becomes "e", but it is a poor result for a symbol or a letter from another script, because the reader of the encoded text gets no hint that anything was there.

The fallback class offers only a parameterless constructor, so a caller has no way to ask for anything else. Wrapping it from outside is awkward too: the class is sealed, and an encoding takes a single encoder fallback, so it cannot be followed by the framework's own replacement fallback. The choice has to live here, as a string handed over at construction and passed on to each buffer that CreateFallbackBuffer makes.

I want the default to stay exactly as it is. The parameterless constructor therefore chains to the new one with an empty string, and an empty string means drop the character. In that case the method still returns false at the same point, before it touches the count or the index, so existing users see no difference. Making "?" the default would be friendlier to new callers, but it would silently change the bytes existing callers produce. A null string is a programming error rather than another spelling of empty, so the constructor throws ArgumentNullException for it.

Take "5 €" encoded to ASCII, assuming StripDiacritics leaves the euro sign alone, as it probably does. Under the present lines the stripped text equals the input, Fallback returns false, and the output is "5 " with nothing after the space. With "EUR" as the chosen string, the same comparison succeeds, _stripped becomes "EUR", _fallbackCount becomes 3, the method returns true, and the output is "5 EUR". For "é" the comparison fails in both versions, so the count is 1 and the result is "e" whatever string was chosen.

A character that strips to nothing needs deliberate treatment. A lone combining mark gives an empty string, which differs from the input, so it skips the replacement branch and ends at the existing check for a zero count, returning false. I keep it that way on purpose. If marks were replaced as well, an "e" followed by a combining acute would come out as "e?" while the precomposed letter came out as "e", and the whole point of this fallback is that both end up as the plain letter.

MaxCharCount has to move with this. It returns a constant 1 today, and encodings use that figure to work out the worst-case size of the output. With "EUR" one input character can yield three, so a buffer sized from 1 could be too small. The property now returns the larger of 1 and the replacement length: still 1 for an empty or one-character string, and 3 for "EUR".

The replacement itself must be encodable in the target encoding, and I state that in the parameter's documentation instead of checking it, since the fallback does not know which encoding it will serve. If someone passes a string that cannot be encoded, the encoder will probably ask for a fallback again while one is in progress and end in an ArgumentException, much as the framework's replacement fallback does. A stripped letter that is still outside ASCII, for example "й" becoming "и", should come back as a second request and then receive the replacement, though that path is worth confirming with a test.

Tests should pin the default first: with no string given, "€" still vanishes and MaxCharCount is 1. Then, with "?" chosen, "é€" should give "e?", and a decomposed "é" should give "e" with no question mark. With "EUR" the full three characters should appear and MaxCharCount should be 3. A surrogate pair that does not strip, such as an emoji, should produce the replacement once, because the method receives the pair as one string. Finally, null should throw.

@@ -7,14 +7,33 @@
   /// <summary>
   /// Provides encoding fallback which replaces characters not available in the target encodings (ASCII, etc.)
   /// with equivalent ASCII character sequence which does not have any national characters (diacritics).
+  /// A character which has no such equivalent is dropped, unless a replacement string is given for it.
   /// </summary>
   public sealed class EncoderStripDiacriticsFallback : EncoderFallback
   {
+    private readonly string _replacement;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EncoderStripDiacriticsFallback"/> class.
+    /// Characters which stripping leaves unchanged are dropped.
     /// </summary>
     public EncoderStripDiacriticsFallback()
+      : this(string.Empty)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncoderStripDiacriticsFallback"/> class
+    /// with a replacement for the characters which stripping leaves unchanged.
+    /// </summary>
+    /// <param name="replacement">string supplied for each such character. It must be encodable in the
+    /// target encoding; an empty string drops the character.</param>
+    public EncoderStripDiacriticsFallback(string replacement)
+    {
+      if (replacement == null)
+        throw new ArgumentNullException("replacement");
+
+      _replacement = replacement;
     }
 
     /// <summary>
@@ -24,7 +43,7 @@
     public override EncoderFallbackBuffer CreateFallbackBuffer()
     {
       // The buffer keeps the state of a single fallback, so each request gets a new one.
-      return new EncoderStripDiacriticsFallbackBuffer();
+      return new EncoderStripDiacriticsFallbackBuffer(_replacement);
     }
 
     /// <summary>
@@ -33,7 +52,8 @@
     /// <value>Max replacement characters count which may be needed.</value>
     public override int MaxCharCount
     {
-      get { return 1; }
+      // A longer replacement string raises the limit above the single stripped character.
+      get { return Math.Max(1, _replacement.Length); }
     }
   }
 
@@ -45,12 +65,15 @@
     /// </summary>
     private int _fallbackCount = -1;
     private int _fallbackIndex = -1;
+    private readonly string _replacement;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EncoderStripDiacriticsFallbackBuffer"/> class.
     /// </summary>
-    internal EncoderStripDiacriticsFallbackBuffer()
+    /// <param name="replacement">string supplied for a character which stripping leaves unchanged.</param>
+    internal EncoderStripDiacriticsFallbackBuffer(string replacement)
     {
+      _replacement = replacement;
     }
 
     /// <summary>
@@ -93,10 +116,14 @@
     private bool Fallback(string s)
     {
       // For example, "é" becomes "e" and supplies one replacement character. A character that
-      // stripping leaves unchanged returns false, so no replacement is supplied for it.
+      // stripping leaves unchanged supplies the replacement string, or returns false if that is empty.
       _stripped = s.StripDiacritics();
       if (_stripped.Equals(s))
-        return false;
+      {
+        if (_replacement.Length == 0)
+          return false;
+        _stripped = _replacement;
+      }
       _fallbackCount = _stripped.Length;
       _fallbackIndex = -1;
       // A character that strips to nothing, such as a lone combining mark, also returns false.
